The answer-review page fetches the survey's question list twice: once to build the list, and again for every displayed question to find out which question the item shows. Each item finds its question by position in that second result, so the page is only correct while both queries return the same order. It also costs one extra question query per item.

The answered/not-answered indicator next to the user is also wrong. It follows only the last question in the list. If the user left the final open question blank, the page says they did not answer at all.

Each displayed question should use the id and type it was listed with, and the indicator should reflect the whole survey.

Page_Load builds a small string table with columns lblName, lblType, id and number, one row per question, and binds it to dataListOne. The id of each question is already in that row. Even so, dataListOne_ItemDataBound ignores it. It reads the survey id from the query string again, runs GetSurveySubjectDS("SurveyID=" + surveyID) again, and picks dtSur.Rows[e.Item.ItemIndex]. The comment above that block says as much: item 0 is assumed to be the first question Page_Load bound.

That assumption is the weak point. Nothing in the filter "SurveyID=..." asks for an order. If the business layer or the database returns the rows in a different order on the second call, an item shows one question's text and label (from Page_Load's table) next to another question's options and answer (from the handler's lookup). With N questions the page also runs N+1 subject queries where one is enough.

The cleaner source of truth is the item's own data. When a DataList is bound to a DataTable, e.Item.DataItem in ItemDataBound is the DataRowView of the row being bound. So the handler can read "id" straight from the row it is rendering.

The handler also needs the question type, and the row today carries only the display label lblType, not the raw InvestigationTypes value. I add a "type" column to the bound table that stores that raw value as text, like the other columns. The handler parses it once.

I prefer this to two alternatives the code suggests. Passing the dtSur table through a field would still tie the handler to ItemIndex. Mapping lblType's Chinese label back to a number would make display text carry logic. The raw value in its own column keeps the label purely presentational.

The second problem is lbly. It is a page member, not a control inside the item, and the handler sets it to "（已经回答）" or "（未回答）" on every item. The last bound question wins. Take a survey of three questions where the user answered the first two and left the third, an open question, without a stored answer. Today dtTable is empty for item 2, so lbly ends as "（未回答）" although the user clearly took part.

I replace that with a count. A private field answeredCount is reset to 0 right before DataBind. The handler increments it whenever the answer query returns a row. After DataBind, Page_Load sets lbly once: "（已经回答）" when the count is above zero, otherwise "（未回答）".

I chose "at least one answer" rather than "every question answered". Answers are probably stored when the user submits the survey. A blank open question then means the user submitted without filling that question, not that they never took the survey. Under the stricter rule the example above would still read "not answered", which is the misleading result I want to remove. Under the new rule it reads "（已经回答）".

A user with no stored answers at all still gets "（未回答）", as before. lbly is set only inside the dtSur.Rows.Count > 0 branch. So for a survey with no questions it stays untouched, just as it was when no items were bound.

Since the type is parsed once per row in Page_Load anyway, I also stop calling int.Parse on the same cell three times in the lblType chain. The mapping of 0, 1 and 2 to the three labels stays exactly as it is. Any other value still leaves lblType empty, and a non-numeric value still makes int.Parse throw, now at a single place.

In the handler, the choice rendering duplicates the whole loop body for type 1 and type 2. It compares the raw cell to "1" and "2" as strings, while the enclosing if compares parsed integers. The two branches differ only in the separator: six spaces after each single-choice option, five after each multiple-choice option. I compute that separator once from the parsed type and keep the literals exactly, so the rendered label text does not change.

lblXuan is currently assigned the same red "选择的答案：" markup on every loop pass. I move that assignment after the loop, under the same dtTable.Rows.Count > 0 condition. Split on '|' always yields at least one element, so the loop always runs at least once. The only way the old code skipped the assignment was an exception from s[1] on an option without '&', and that exception is still thrown before the new assignment is reached. So lblXuan ends in the same state in every case.

Example: a single-choice question with Contents "A&Yes|B&No|" and stored answer "B". Both before and after, lblddan reads "A:Yes      B:No      " and lblXuan is visible with the red text ending in "B". The only difference is that the subject id now comes from the item's row rather than from a re-queried table.

Some things deliberately stay as they are. The local dtLet table is still filled, and ViewState["index"] is still written. The open-question branch still hides lblXuan and puts the answer into lblddan. The user-id quoting in the answer query is unchanged, and so is the HTML encoding of Answers. Page_Load still rebinds on every request, so answeredCount is rebuilt consistently on postbacks too. The comparison for parsed types changes from the string "1" to the integer 1, which behaves the same for plain digit values as stored today.

The file header and the handler's comments describe the ItemIndex lookup and the last-item behaviour of lbly, so I rewrite those to match. A test should pin down several things. Reversing the order of the second subject query no longer changes which options an item shows. A survey with answers to some but not all questions shows "（已经回答）". A survey with no answers shows "（未回答）". Both choice types keep their exact separators.

@@ -1,10 +1,11 @@
 /*
  * Shows one user's answers to one survey, taking the survey id and user id from the query string.
- * Page_Load lists every question of the survey in dataListOne. dataListOne_ItemDataBound then
- * fills each item with that question's options and the user's stored answer. The item handler
- * loads the survey's questions again and picks one by item index, so it depends on both queries
- * returning the questions in the same order. Page_Load is not limited to the first request, so the
- * list is rebuilt and rebound on postbacks too.
+ * Page_Load lists every question of the survey in dataListOne, carrying each question's id and
+ * raw type in the bound rows. dataListOne_ItemDataBound reads the question from the item's own
+ * data row and fills the item with that question's options and the user's stored answer, so the
+ * question list is queried once per load and an item always shows the options of the question it
+ * displays. After binding, lbly tells whether the user answered the survey at all. Page_Load is
+ * not limited to the first request, so the list is rebuilt and rebound on postbacks too.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 
 public partial class Survey_SurveyAnSelect : System.Web.UI.Page
 {
+    // Number of bound questions the user has a stored answer for; reset before each bind of
+    // dataListOne and read once the whole list is bound.
+    private int answeredCount;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without an id the else branch shows an expired-page message and sends the browser to
@@ -39,6 +44,9 @@
                     dt.Columns.Add("lblType", Type.GetType("System.String"));
                     dt.Columns.Add("id", Type.GetType("System.String"));
                     dt.Columns.Add("number", Type.GetType("System.String"));
+                    // Raw InvestigationTypes value, so the item handler needs no second query of
+                    // the questions.
+                    dt.Columns.Add("type", Type.GetType("System.String"));
 
                     for (int i =0; i < dtSur.Rows.Count; i++)
                     {
@@ -47,24 +55,31 @@
                         dr["number"] = i+1;
                         dr["id"] = dtSur.Rows[i]["ID"].ToString();
                         dr["lblName"] = dtSur.Rows[i]["Questions"].ToString();
+                        string typeText = dtSur.Rows[i]["InvestigationTypes"].ToString();
+                        dr["type"] = typeText;
+                        int type = int.Parse(typeText);
                         // InvestigationTypes 0, 1 and 2 map to the open, single-choice and
                         // multiple-choice labels; any other value leaves lblType empty.
-                        if (int.Parse(dtSur.Rows[i]["InvestigationTypes"].ToString()) == 0)
+                        if (type == 0)
                         {
                             dr["lblType"] = "问答题";
                         }
-                        else if (int.Parse(dtSur.Rows[i]["InvestigationTypes"].ToString()) == 1)
+                        else if (type == 1)
                         {
                             dr["lblType"] = "单选题";
                         }
-                        else if (int.Parse(dtSur.Rows[i]["InvestigationTypes"].ToString()) == 2)
+                        else if (type == 2)
                         {
                             dr["lblType"] = "多选题";
                         }
                         dt.Rows.Add(dr);
                     }
+                    answeredCount = 0;
                     dataListOne.DataSource = dt;
                     dataListOne.DataBind();
+                    // The survey counts as answered when at least one of its questions has a
+                    // stored answer from this user.
+                    lbly.Text = answeredCount > 0 ? "（已经回答）" : "（未回答）";
                 }
             }
         }
@@ -89,36 +104,31 @@
                 Label lblXuan = (Label)e.Item.FindControl("lblXuan");
 
                 ViewState["index"] = e.Item.ItemIndex;
-                // The question row is taken by e.Item.ItemIndex from a fresh copy of the question
-                // list, so item 0 is the first question Page_Load bound.
-                int surveyID = int.Parse(Request.QueryString["id"]);
-                //绑定调查题
-                DataTable dtSur = LMS.BFL.SurveySubjectBFL.Instance.GetSurveySubjectDS("SurveyID=" + surveyID).Tables[0];
+                // The question comes from the item's own data row, the same row Page_Load built,
+                // so the options and answer always belong to the question the item displays.
+                DataRowView question = (DataRowView)e.Item.DataItem;
+                int subjectID = int.Parse(question["id"].ToString());
+                int type = int.Parse(question["type"].ToString());
 
                 //查找选项
-                DataTable dtOption = LMS.BFL.SurveyOptionBFL.Instance.GetSurveyOptionDS("SubjectID=" + int.Parse(dtSur.Rows[e.Item.ItemIndex]["ID"].ToString())).Tables[0];
+                DataTable dtOption = LMS.BFL.SurveyOptionBFL.Instance.GetSurveyOptionDS("SubjectID=" + subjectID).Tables[0];
                 // Loads the answer of the user named in the query string for this question; single
                 // quotes in the user id are doubled so they stay inside the quoted literal, and a
                 // missing userid becomes an empty string. Only the first answer row is used.
-                DataTable dtTable = LMS.BFL.SurveyAnswersBFL.Instance.GetSurveyAnswersDS("userid='" + (Request.QueryString["userid"] ?? "").Replace("'", "''") + "' and SubjectID=" + int.Parse(dtSur.Rows[e.Item.ItemIndex]["ID"].ToString())).Tables[0];
+                DataTable dtTable = LMS.BFL.SurveyAnswersBFL.Instance.GetSurveyAnswersDS("userid='" + (Request.QueryString["userid"] ?? "").Replace("'", "''") + "' and SubjectID=" + subjectID).Tables[0];
                 string Answers = "";
                 if (dtTable.Rows.Count > 0)
                 {
                     // HTML-encoded because the answer is later placed into label Text and into
                     // literal markup.
                     Answers = HttpUtility.HtmlEncode(dtTable.Rows[0]["Answers"].ToString());
-                    // lbly is a page member rather than a control found in the item, so each item
-                    // overwrites it and the last bound question decides whether it reads answered
-                    // or not answered.
-                    lbly.Text = "（已经回答）";
-                }
-                else
-                {
-                    lbly.Text = "（未回答）";
+                    // Counted here; Page_Load turns the total into the answered or not-answered
+                    // text of lbly once every item is bound.
+                    answeredCount++;
                 }
 
                 //绑定1,2的调查子项
-                if (int.Parse(dtSur.Rows[e.Item.ItemIndex]["InvestigationTypes"].ToString()) == 1 || int.Parse(dtSur.Rows[e.Item.ItemIndex]["InvestigationTypes"].ToString()) == 2)
+                if (type == 1 || type == 2)
                 {
                     DataTable dtLet = new DataTable();
                     dtLet.Columns.Add("Letters", Type.GetType("System.String"));
@@ -128,6 +138,10 @@
                     // an empty string makes Substring throw.
                     string contents = dtOption.Rows[0]["Contents"].ToString().Substring(0, dtOption.Rows[0]["Contents"].ToString().Length - 1);
                     string[] c = contents.Split('|');
+                    // Single-choice and multiple-choice questions differ only in how many spaces
+                    // separate the options: six after each single-choice option, five after each
+                    // multiple-choice option.
+                    string gap = type == 1 ? "      " : "     ";
                     for (int i = 0; i < c.Length; i++)
                     {
                         DataRow dr = dtLet.NewRow();
@@ -137,31 +151,16 @@
                         dr["Letters"] = s[0] + ":" + s[1];
                         dr["txtinfo"] = s[0];
                         dtLet.Rows.Add(dr);
-                        // The single-choice and multiple-choice branches differ only in how many
-                        // spaces separate the options.
-                        if (dtSur.Rows[e.Item.ItemIndex]["InvestigationTypes"].ToString() == "1")
-                        {
-                            // Appends the option with & turned into a colon, for example "A:Yes",
-                            // followed by spaces.
-                            lblddan.Text = lblddan.Text + c[i].Replace("&", ":") + "      ";
-                            if (dtTable.Rows.Count > 0)
-                            {
-                                lblXuan.Visible = true;
-                                // The stored answer is shown in red only when the user has
-                                // answered; otherwise lblXuan keeps the visibility set in the
-                                // markup.
-                                lblXuan.Text = "<font style='color:Red' >选择的答案：" + Answers + "</font>";
-                            }
-                        }
-                        else if (dtSur.Rows[e.Item.ItemIndex]["InvestigationTypes"].ToString() == "2")
-                        {
-                            lblddan.Text = lblddan.Text + c[i].Replace("&", ":") + "     ";
-                            if (dtTable.Rows.Count > 0)
-                            {
-                                lblXuan.Visible = true;
-                                lblXuan.Text = "<font style='color:Red' >选择的答案：" + Answers + "</font>";
-                            }
-                        }
+                        // Appends the option with & turned into a colon, for example "A:Yes",
+                        // followed by the separator.
+                        lblddan.Text = lblddan.Text + c[i].Replace("&", ":") + gap;
+                    }
+                    if (dtTable.Rows.Count > 0)
+                    {
+                        lblXuan.Visible = true;
+                        // The stored answer is shown in red only when the user has answered;
+                        // otherwise lblXuan keeps the visibility set in the markup.
+                        lblXuan.Text = "<font style='color:Red' >选择的答案：" + Answers + "</font>";
                     }
                 }
                 else if (dtTable.Rows.Count > 0)
